The trace output view gives no clue when something goes wrong in it. A sub-process link click that nobody listens for simply vanishes. If the embedded trace control fails to subscribe after the view itself has, nothing records that half-finished state. Several such views can exist at once, so any record must say which view it concerns. We want opt-in diagnostics under the name `FlowTraceControl`, covering subscriptions, failed subscriptions, clicks passed on or dropped, and a short summary at closing. With diagnostics off, nothing is written, and events and exceptions behave as today.

The view is a thin relay, and a relay is hard to debug when it stays silent. A click on a sub-process link ends in `SubProcessLinkClicked?.Invoke(this, e)`, and a monitor goes to the base and then to `logControlTransfer`. Neither path leaves a trace of what it does. The comment beside the invoke even says that without subscribers the click is dropped, so the silent outcome is a known one. To a user it looks like a dead link, and to whoever investigates it looks the same as a click that never arrived.

`Subscribe` has a subtler gap. `base.Subscribe(monitor)` runs first and `this.logControlTransfer.Subscribe(monitor)` second. If the second call throws, the view is already subscribed while the embedded control is not. The exception does reach the caller, but by itself it doesn't say that the first half went through. I don't want to undo the base subscription here: that changes behaviour, and I would first have to check how the base unsubscribes. Recording the state and letting the same exception continue is enough.

For the channel I pick `TraceSource` from `System.Diagnostics`. A source created with only a name has its switch off, so an installation that never configures it gets no new output. Plain `Trace.WriteLine` would reach every default listener at once and carries no severity. A message box or a line inside the trace view itself would mix diagnostics with what the operator is reading. The name is `nameof(FlowTraceControl)`, which whoever turns it on has to know, so it goes in the comment at the field.

Messages also need to tell views apart. `FlowMonitorControl` creates one of these views and `DataflowMonitoringGridControl` holds a field of the same type, so more than one can probably be alive in a process. A control name would not help if every instance carries the same one. I give each view a running number through `Interlocked.Increment` on a static counter. Views are normally created on the UI thread, but the atomic increment costs nothing and spares me from relying on that. The first view is 1, the next 2.

For clicks I copy the event into a local and branch on null. The null-conditional call already reads the delegate only once, and the local keeps that property, so a handler removed in between cannot cause a null call. Take view 1 with no listener and one click. Today `Invoke` is skipped and nothing remains. With the change the click is still dropped, but a warning with event id 4 reads "View 1: sub-process link click dropped, nothing listens for it (1 dropped so far)." A second such click reports 2. With a listener, a verbose entry with id 5 comes first, then the handler gets the same sender and the same `e` as now.

A subscription gets a verbose entry before the base call and an information entry after both calls succeed. If the base call throws, the start entry stands without a completion entry, which already points at the base. If the embedded control throws, an error entry states that the view itself is subscribed and includes the exception, and a bare `throw;` passes it on with its type and stack trace intact. For example, an `InvalidOperationException` from the embedded control reaches the caller today with no record of the first half; afterwards the caller gets the same exception, and id 3 explains the state.

I also want to spot a view subscribed twice, since that probably duplicates its output. The call count shows repetition, but not whether the monitor is the same one. I add `RuntimeHelpers.GetHashCode(monitor)`, which needs no knowledge of the monitor's members and gives 0 for null instead of throwing. It is a strong hint and no proof of identity, which is fine for diagnostics. I leave the content of `e` out, because whether its text form is useful would still have to be checked.

The closing summary belongs in `Dispose`, before the components are released. It reports the number of subscription attempts and dropped clicks, so a view that stayed empty because no monitor ever came shows 0. Disposing a control twice is legal, so I check `IsDisposed` to write the summary only once. The finalizer path passes `disposing` as false and stays quiet.

The counters advance even when the source is off. That costs two integer increments at most per action, and it means the totals are right if somebody raises the level while the program runs. The trace methods are conditional on the `TRACE` symbol, which the standard project templates define; the project's own build settings still have to be checked for it.

A test should attach a listener to a source at level All and pin down four things: a click without a listener yields one warning, a click with one yields the verbose entry and exactly one call with the view as sender, a failing embedded subscription yields an error and the same exception, and disposing twice yields one summary. With the source off, the listener should receive nothing. The header comment also needs a sentence, since the view now does a little more than host and relay.

@@ -3,10 +3,12 @@
  * Subscribing this view to a TransferMonitor also subscribes the embedded control to the same
  * monitor. Sub-process link clicks in the embedded control are raised again as this view's own
  * event, so outer code only has to listen here. Image and Description give the view a fixed icon
- * and label.
+ * and label. Subscriptions, link clicks and closing are reported to a trace source that is off
+ * unless the application switches it on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Selmerel.BaseControls;
@@ -20,6 +22,23 @@
         private System.ComponentModel.IContainer components;        
         private TransferTraceControl logControlTransfer;    
 
+        // Diagnostics go to the trace source named "FlowTraceControl". It writes nothing until its
+        // level is raised.
+        private static readonly TraceSource viewTraceSource = new TraceSource(nameof(FlowTraceControl));
+
+        private const int SubscribingEventId = 1;
+        private const int SubscribedEventId = 2;
+        private const int SubscribeFailedEventId = 3;
+        private const int ClickDroppedEventId = 4;
+        private const int ClickPassedOnEventId = 5;
+        private const int ClosingEventId = 6;
+
+        // Several views can be alive at once, so every message carries the number of its view.
+        private static int lastViewNumber;
+        private readonly int viewNumber = System.Threading.Interlocked.Increment(ref lastViewNumber);
+        private int subscribeCallCount;
+        private int droppedClickCount;
+
         public FlowTraceControl()
         {            
             InitializeComponent();
@@ -32,8 +51,21 @@
 
         protected void OnSubProcessLinkClicked(MonitorEventArgs e)
         {
-            // With no subscribers, the click is dropped.
-            SubProcessLinkClicked?.Invoke(this, e);
+            EventHandler<MonitorEventArgs> handler = this.SubProcessLinkClicked;
+            if (handler == null)
+            {
+                // With no subscribers, the click is dropped. The user only sees a dead link, so
+                // leave a warning.
+                this.droppedClickCount++;
+                viewTraceSource.TraceEvent(TraceEventType.Warning, ClickDroppedEventId,
+                    "View {0}: sub-process link click dropped, nothing listens for it ({1} dropped so far).",
+                    this.viewNumber, this.droppedClickCount);
+                return;
+            }
+
+            viewTraceSource.TraceEvent(TraceEventType.Verbose, ClickPassedOnEventId,
+                "View {0}: passing on a sub-process link click.", this.viewNumber);
+            handler(this, e);
         }
 
         private void LogControlTransfer_SubProcessLinkClicked(object sender, MonitorEventArgs e)
@@ -59,12 +91,40 @@
         {
             // The base runs first, then the embedded trace control subscribes to the same monitor,
             // so both receive its events.
+            // The hash code only helps to tell monitors apart in the messages.
+            int monitorId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(monitor);
+            this.subscribeCallCount++;
+            viewTraceSource.TraceEvent(TraceEventType.Verbose, SubscribingEventId,
+                "View {0}: subscribing to monitor {1} (call {2}).",
+                this.viewNumber, monitorId, this.subscribeCallCount);
+
             base.Subscribe(monitor);
-            this.logControlTransfer.Subscribe(monitor);
+            try
+            {
+                this.logControlTransfer.Subscribe(monitor);
+            }
+            catch (Exception ex)
+            {
+                // The base is already subscribed here, which the exception alone does not tell.
+                viewTraceSource.TraceEvent(TraceEventType.Error, SubscribeFailedEventId,
+                    "View {0}: the view is subscribed to monitor {1}, but its embedded trace control failed to subscribe: {2}",
+                    this.viewNumber, monitorId, ex);
+                throw;
+            }
+
+            viewTraceSource.TraceEvent(TraceEventType.Information, SubscribedEventId,
+                "View {0}: subscribed to monitor {1}.", this.viewNumber, monitorId);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Dispose may be called more than once, but the summary is written only the first time.
+            if (disposing && !this.IsDisposed)
+            {
+                viewTraceSource.TraceEvent(TraceEventType.Information, ClosingEventId,
+                    "View {0}: closing after {1} subscribe call(s) and {2} dropped click(s).",
+                    this.viewNumber, this.subscribeCallCount, this.droppedClickCount);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
